Reward notices fail silently when a lookup comes back empty. A reward with no known name shows a blank entry. A cup-country city id missing from the table quietly drops the city suffix. Designers need a clear log of the class and type involved so bad reward data can be found.

`SetRewardInfo` builds a display name and an icon path from `iResClass` and `iResType`. Below 1000 it asks `SYSInfoSystem`; otherwise it asks `SYSCupCountrySystem`. For classes 1003 and 1004 it appends a city name from `CSVCupCountryCitys`. Each of these lookups can come back empty, and the code carries on anyway. If `GetItem(cityId)` returns null, the name simply loses its parenthesised city. If `strName` is empty, `ConstString.Res_Desc` is formatted with an empty name. If `strTexturePath` is `string.Empty`, the notice switches to the text label with no sign of why. The notice then destroys itself two seconds later. Nothing remains to show which reward record was wrong.

I want warnings exactly where the data is missing, not a general trace of every call. The city case belongs in an `else` beside the existing `cupCity != null` check, because `cityId` and `iResClass` are both in scope there. The name and icon checks belong right after the lookup block and before the labels are filled. At that point both results are known for either branch of the `iResClass < 1000` split, so one check covers both systems. A missing name is an error, so it gets `Debug.LogWarning`. A missing icon may be intentional for some resource classes, so it gets a plain `Debug.Log`. That keeps it from drowning out real warnings.

The icon check compares with `== string.Empty`, the same test the later branch uses, so the log matches the branch that actually runs. A null path still goes to the icon branch and is not described as a text fallback. The name check uses `string.IsNullOrEmpty`, because either value gives an unusable label. Nothing shown to the player changes: labels, scales, the count clamp and the `Close` scheduling all stay as they are.

Take class 1003 with type 77, where city 77 is not in the table. Today the name shows without a city and nothing is logged. With the change, a warning names city 77 and class 1003. Now take class 2 with an unknown item id that yields an empty name. Today the label reads with a blank name. With the change, a warning lists class 2, that type and the value.

@@ -83,7 +83,19 @@
                 {
                     strName = strName + "(" + cupCity.strName + ")";
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("UIRewardMsg: city {0} not found in CSVCupCountryCitys for reward class {1}, showing name without city", cityId, iResClass));
+                }
             }
+        }
+        if (string.IsNullOrEmpty(strName))
+        {
+            Debug.LogWarning(string.Format("UIRewardMsg: no resource name for class {0}, type {1}, value {2}; the notice will show an empty name", iResClass, iResType, iResValue));
+        }
+        if (strTexturePath == string.Empty)
+        {
+            Debug.Log(string.Format("UIRewardMsg: no icon texture for class {0}, type {1}; falling back to text label", iResClass, iResType));
         }
         m_kTitleLabel.text = strTitle;
         // A count of 0 or less is shown as 1.
